The appointment's date text gives only when a visit starts. To tell a patient or a colleague when it finishes, someone has to add the length in minutes by hand. The appointment should offer its end time as a value, and also a ready-made description that gives start and end together, for example "7/22/2008 1:30 PM to 2:00 PM". An appointment that ends on a later day must show that day's date with the end time. One with no usable length should show just its start. The existing appointment descriptions must keep exactly the text they have today.

ApptLongDesc and ApptDesc both start from Dtappt.ToString(), trim the seconds when they are zero, and return the result with or without the status description. Neither takes Minutes into account, so both say when an appointment begins and leave its end to the reader. The appointment already holds the start and the length, which is all an end time needs.

I want two things from this: the end as a DateTime, for code that compares or sorts, and a string, for screens that only display. DtapptEnd is Dtappt.AddMinutes(Minutes), computed on each read. I don't want a stored field, because it could drift when someone drags an appointment to another time or changes its length, and it would raise the question of whether it belongs in the database. It has no setter for the same reason: the start and the length stay the only inputs.

The string is ApptDescWithEnd. I considered putting the end into ApptDesc itself, which would reach every screen at once, but that changes text callers already depend on. The page properties form, for instance, takes ApptLongDesc for its appointment text. A separate property lets each screen opt in, at the cost that nothing displays the end until a screen asks for it.

The trimming of zero seconds currently exists twice, word for word. The new description needs it for the start and sometimes for the end, and a third or fourth copy is not something I want to leave behind. So the rule moves into a private static method, FormatApptDate, which takes any DateTime. ApptDesc returns its result for Dtappt, and ApptLongDesc builds on ApptDesc. The condition and the replacement stay character for character the same, and passing a string through the bare "{0}" format returned that same string anyway, so both properties keep their output.

With US culture settings, take an appointment at 7/22/2008 1:30 PM with Minutes at 30. Dtappt.ToString() gives "7/22/2008 1:30:00 PM", the first colon is at index 11, the four characters from index 14 are ":00 ", and ApptDesc gives "7/22/2008 1:30 PM". That is the result under the present lines and under the new ones. ApptDescWithEnd then gives "7/22/2008 1:30 PM to 2:00 PM". I use the word "to" because ApptLongDesc already puts a dash before the status, and a second meaning for the dash would be easy to misread.

The end normally needs only a time, since repeating the date is noise. That breaks down once the appointment runs past midnight: 11:45 PM for 30 minutes would read "11:45 PM to 12:15 AM" with no hint that the day has changed. So I compare the two dates and, when they differ, format the end with its date as well, giving "7/22/2008 11:45 PM to 7/23/2008 12:15 AM". An appointment ending exactly at midnight takes the same branch, because 12:00 AM belongs to the next day. That is literal but correct.

Minutes is a short and can be zero or negative on an object somebody is still filling in. A range such as "1:30 PM to 1:30 PM", or one that runs backwards, is worse than no range, so for zero or less ApptDescWithEnd falls back to ApptDesc. DtapptEnd does not hide the value and simply returns the arithmetic, which for zero is the start itself. An extreme Dtappt close to DateTime.MaxValue would make AddMinutes throw. I should check what default a new appointment gets, though a real start date is nowhere near that limit.

Culture matters for the text. In a 24-hour format such as "22/07/2008 13:30:00" the first colon is at index 13 and the length is 19, short of the 20 the condition asks for, so the seconds stay. The new description would then read "22/07/2008 13:30:00 to 14:00", because ToShortTimeString drops seconds by itself. It looks uneven, but fixing it means altering what ApptDesc prints in those cultures, and the existing texts are meant to stay as they are. The end is also plain clock arithmetic, with no adjustment for a daylight saving change in the middle of an appointment.

Both additions are public read-only properties on a business object, so a grid that generates its columns automatically would probably pick them up. Whether any grid is bound to appointments that way still has to be checked. FormatApptDate is private and adds nothing to the surface.

Tests should fix the culture to en-US and pin down four descriptions: the ordinary half hour, the one crossing midnight, the one ending exactly at midnight, and the zero-length one that equals ApptDesc. DtapptEnd deserves a check that it follows a later change to Dtappt or Minutes. I would also assert ApptDesc and ApptLongDesc for a start with zero seconds, a start with non-zero seconds and a start under a 24-hour culture, since those are the paths through the shared rule and their text must not move.

@@ -127,6 +127,15 @@
     }
 
 
+    /// <summary>
+    /// The moment the appointment ends. Worked out from Dtappt and Minutes on every read, so it
+    /// follows any later change to either of them.
+    /// </summary>
+    public DateTime DtapptEnd
+    {
+      get { return Dtappt.AddMinutes(Minutes); }
+    }
+
     public string OtherNotes { get; set; }
     public string UserName { get; set; }
     public string PatsName { get; set; }
@@ -171,16 +180,7 @@
     {
       get
       {
-        // The seconds part is dropped only when the time string has ":00 " right after the
-        // minutes, for example "1:30:00 PM" becomes "1:30 PM". Texts too short to hold ":00 " at
-        // that position are left as they are.
-        var apptDate = Dtappt.ToString();
-        // With no ':' in the text, IndexOf returns -1, so the check looks at the four characters
-        // starting at index 2.
-        if (apptDate.Length >= apptDate.IndexOf(":") + 7 && apptDate.Substring(apptDate.IndexOf(":") + 3, 4) == ":00 ")
-          apptDate = apptDate.Replace(":00 ", " ");
-
-        return string.Format("{0} - {1}", apptDate, StatusCdDesc);
+        return string.Format("{0} - {1}", ApptDesc, StatusCdDesc);
       }
     }
 
@@ -189,14 +189,7 @@
     {
       get
       {
-        var apptDate = Dtappt.ToString();
-        // Example: "7/22/2008 1:30:00 PM" has its first ':' at 11, so Substring(14, 4) is ":00 "
-        // and the text becomes "7/22/2008 1:30 PM". The output follows the current culture's date
-        // format.
-        if (apptDate.Length >= apptDate.IndexOf(":") + 7 && apptDate.Substring(apptDate.IndexOf(":") + 3, 4) == ":00 ")
-          apptDate = apptDate.Replace(":00 ", " ");
-
-        return string.Format("{0}", apptDate);
+        return FormatApptDate(Dtappt);
       }
     }
 
@@ -207,6 +200,22 @@
       {
         // DayOfWeek prints as its English enum name, such as "Monday", whatever the culture.
         return string.Format("{0} - {1}, {2}", Taskdesclong, Dtappt.DayOfWeek, ApptDesc);
+      }
+    }
+
+    // ex. 7/22/2008 1:30 PM to 2:00 PM
+    public string ApptDescWithEnd
+    {
+      get
+      {
+        // Without a positive length there is no end worth showing, so only the start is given.
+        if (Minutes <= 0) return ApptDesc;
+
+        // The end carries its own date only when it falls on another day than the start.
+        var apptEnd = DtapptEnd;
+        var endDesc = apptEnd.Date == Dtappt.Date ? apptEnd.ToShortTimeString() : FormatApptDate(apptEnd);
+
+        return string.Format("{0} to {1}", ApptDesc, endDesc);
       }
     }
 
@@ -265,6 +274,22 @@
     }
 
     #region Business Logic Methods
+
+    /// <summary>
+    /// Gives the date and time in the current culture's format. The seconds are dropped only when
+    /// ":00 " stands right after the minutes. Texts too short to hold it there are left as they are.
+    /// </summary>
+    private static string FormatApptDate(DateTime value)
+    {
+      var apptDate = value.ToString();
+      // Example: "7/22/2008 1:30:00 PM" has its first ':' at 11, so Substring(14, 4) is ":00 "
+      // and the text becomes "7/22/2008 1:30 PM". With no ':' in the text, IndexOf returns -1, so
+      // the check looks at the four characters starting at index 2.
+      if (apptDate.Length >= apptDate.IndexOf(":") + 7 && apptDate.Substring(apptDate.IndexOf(":") + 3, 4) == ":00 ")
+        apptDate = apptDate.Replace(":00 ", " ");
+
+      return apptDate;
+    }
 
     /// <summary>
     /// Codes of 10000 or more are combined values. TTasklink turns them into a task class stored in
